On the strength tab, a player who is already fully upgraded still shows leftovers of a next level that does not exist. The cost text shows whatever amount was passed in, and the reward texts, reward slots and shine effects stay as the previously shown player, or the same player before the last upgrade, left them. The tab then advertises an upgrade nobody can buy. For a fully upgraded player it should show no cost, no rewards and no shine, whatever was displayed before. Players who can still advance must look exactly as they do today.

The tab is a view that gets refilled, not rebuilt. The controller calls UpdateView from two places, once with a selected player and once with a player it has at hand, so the same instance plausibly serves several players in a row and also the same player before and after an upgrade. Anything UpdateView does not write on a given call therefore survives from the call before it.

UpdateView decides between two cases by testing whether maxTp and maxXp are both zero. In that fully upgraded case it writes the two status texts and sets both buttons to not interactable, and that is all. The comment above the condition says as much: the reward labels, attribute slots and shine animators keep whatever an earlier call set. The header comment, on the other hand, promises that UpdateView sets every state. The header describes the behaviour I want, and the branch is what falls short of it.

The cost has a slightly different problem. It is written before the condition, so it is never stale, but it is written for everyone. A fully upgraded player gets the amount from aufstiegsCosts printed even though there is nothing left to pay for. If the caller passes 0 the tab shows a zero price, and if it passes some other number the tab shows a price for an upgrade that cannot happen. Neither is useful.

A concrete sequence shows the effect. First a player arrives with maxXp 500, maxTp 300, CanAufwerten true, a cost of 1200, 2 freshness points and 0 ability slots for the next level. The freshness slot is shown, the ability slot is hidden, the shine objects are active and the cost reads 1200. Then a fully upgraded player arrives with both maximums at 0 and a cost of 0. Today the status texts change and the buttons lock, but the freshness slot stays visible with the first player's value, the club level text stays too, and the shine keeps running. The cost reads 0.

With the new behaviour the second call blanks the cost and the club level text, hides both slots and deactivates every shine object. If the first player comes back afterwards, the other branch writes all of these again: the cost is 1200, the club level text is refilled, the freshness slot is reactivated with its text, and the shine follows CanAufwerten. That return trip matters as much as the clearing, because a reset that is not undone would only swap one leftover for another.

The opposite order hides the fault today. If the fully upgraded player is the first one displayed, the tab shows whatever the scene or prefab has set up for those objects, which may happen to look right. That makes the problem depend on navigation order, and it is a good reason to have the branch state its outcome outright and not rely on initial values.

I pull the two decisions out into locals. isMaxed is the same comparison as now, and canAufwerten is CanAufwerten restricted to players who are not fully upgraded. The second one keeps the present guarantee that the upgrade button is locked at the top level even if CanAufwerten were to report true there, and thanks to the short circuit that property is still not read in that case, just as it is not read today.

Once those two values exist, the buttons and the shine no longer need to live inside either branch. The flip button is interactable exactly when the player is not fully upgraded, and the upgrade button and the shine objects both follow canAufwerten. Writing them once after the branches means no path can skip them, which is precisely the mistake the shine loop suffers from now. They still run before the config components receive the candidate, so that order is kept.

The reward rows are the other piece both branches need. Today each row spells out its own pair of SetActive calls, and copying the hiding half into the fully upgraded branch would leave the same rule written four times. I prefer one small private helper that takes the slot, its label and the text to show, and treats a missing text as no reward. The fully upgraded branch passes no text for either row, and the normal branch passes one only when the value is above zero.

I keep the threshold exactly where it is. A value of 0 or below hides the row and 1 shows it, for freshness and for ability slots alike. The helper writes the label only when the row is visible, as the code does now, so a hidden row may still hold an old string in its label. That is harmless as long as the label sits inside its slot, which the existing comment about hiding the row suggests; it still has to be checked in the prefab.

The club level reward has no slot object of its own among the things this method touches, only a text, and the same goes for the cost. I considered adding serialised references so their surrounding rows could be hidden as well, but existing prefabs would have those unassigned and the view would need to cope with that. Emptying the two texts needs no scene work and is undone naturally by the next ordinary player. If there is a coin icon or a caption beside them it remains, which I accept for now.

Another route would be for the controller to avoid this view for fully upgraded players, or to pass a special cost. I reject that because the view already recognises the case and has a dedicated text for it. The parameter list stays as it is, both existing calls compile unchanged, and the only thing a caller can notice is that the cost it passes is no longer displayed when there is no next level.

One boundary deserves a mention: only one of the two maximums being zero. The present condition does not count that as fully upgraded, and neither does mine, so such a player still goes through the ordinary branch with the usual status texts and rewards. Whether that combination can occur is a question for the domain side, and I have no reason to alter its display here.

Tests should pin sequences, not single calls. An upgradable player followed by a fully upgraded one must end with empty cost and club level texts, both slots inactive, all shine objects inactive and both buttons locked. Going back must restore every one of them. Beyond that, a player below the maximum with CanAufwerten false should keep cost and rewards visible while the shine is off and the flip button stays usable, and reward values of 0 and 1 should sit on either side of the visibility rule. The comment that describes the old leftovers and the header need to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Shows the strength tab: experience and training points against their maximums, the rewards of
  * the next strength level, the upgrade cost, and the flip and upgrade buttons. UpdateView gets the
- * cost from its caller and sets every state. FlipCards and Aufwerten are public handlers;
- * Aufwerten only publishes a FussballspielerAufwerten event and leaves the upgrade to subscribers.
+ * cost from its caller and sets every state on each call. A fully upgraded player has no next
+ * level, so the cost and the rewards are cleared and the shine effects are off. FlipCards and
+ * Aufwerten are public handlers; Aufwerten only publishes a FussballspielerAufwerten event and
+ * leaves the upgrade to subscribers.
  */
 namespace Evmefen.Prilaza.Presentation.Features.FusssballspielerDetails
 {
@@ -49,17 +51,21 @@
             var tp = fussballspieler.Entity.Trainingspunkte;
 
 
-            this.AufwertenCostsText.text = aufstiegsCosts.ToString();
+            // Both maximums at zero means the player is fully upgraded and has no next level.
+            var isMaxed = maxTp == 0 && maxXp == 0;
+            var canAufwerten = !isMaxed && fussballspieler.CanAufwerten;
 
-            // Both maximums at zero means the player is fully upgraded. In this branch the reward
-            // labels, attribute slots and shine animators keep whatever an earlier call set.
-            if (maxTp == 0 && maxXp == 0)
+            if (isMaxed)
             {
                 this.ErfahrungspunkteStatus.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_SPIELERDETAILS_MAXED_");
                 this.TrainingspunkteStatus.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_SPIELERDETAILS_MAXED_");
 
-                this.FlipButton.interactable = false;
-                this.AufwertenButton.interactable = false;
+                // Nothing is left to pay for or to gain, so the values of an earlier call are
+                // cleared.
+                this.AufwertenCostsText.text = string.Empty;
+                this.ReceiveClublevelPunkte.text = string.Empty;
+                UpdateRewardSlot(this.AttributeFrischeSlot, this.ReceiveFrische, null);
+                UpdateRewardSlot(this.AttributeFaehigkeitsSlot, this.ReceiveFaehigkeitsSlots, null);
             }
             else
             {
@@ -68,38 +74,30 @@
                 this.ErfahrungspunkteStatus.text = new XofYLocaVar(xp, maxXp, true).GetValue();
                 this.TrainingspunkteStatus.text = new XofYLocaVar(tp, maxTp, true).GetValue();
 
+                this.AufwertenCostsText.text = aufstiegsCosts.ToString();
                 this.ReceiveClublevelPunkte.text = fussballspieler.NextSpielerstaerkeClublevelPunkte.ToSignWithNumberLocaVar().GetValue();
 
                 // A reward row is hidden when its value is zero or negative, e.g. 0 freshness
                 // points hides the freshness slot.
-                if (fussballspieler.NextSpielerstaerkeFrischePunkte <= 0)
-                {
-                    this.AttributeFrischeSlot.SetActive(false);
-                }
-                else
-                {
-                    this.AttributeFrischeSlot.SetActive(true);
-                    this.ReceiveFrische.text = fussballspieler.NextSpielerstaerkeFrischePunkte.ToSignWithNumberLocaVar().GetValue();
-                }
+                var frischeText = fussballspieler.NextSpielerstaerkeFrischePunkte > 0
+                    ? fussballspieler.NextSpielerstaerkeFrischePunkte.ToSignWithNumberLocaVar().GetValue()
+                    : null;
+                var faehigkeitsSlotsText = fussballspieler.NextSpielerstaerkeFaehigkeitsSlots > 0
+                    ? fussballspieler.NextSpielerstaerkeFaehigkeitsSlots.ToSignWithNumberLocaVar().GetValue()
+                    : null;
 
-                if (fussballspieler.NextSpielerstaerkeFaehigkeitsSlots <= 0)
-                {
-                    this.AttributeFaehigkeitsSlot.SetActive(false);
-                }
-                else
-                {
-                    this.AttributeFaehigkeitsSlot.SetActive(true);
-                    this.ReceiveFaehigkeitsSlots.text = fussballspieler.NextSpielerstaerkeFaehigkeitsSlots.ToSignWithNumberLocaVar().GetValue();
-                }
+                UpdateRewardSlot(this.AttributeFrischeSlot, this.ReceiveFrische, frischeText);
+                UpdateRewardSlot(this.AttributeFaehigkeitsSlot, this.ReceiveFaehigkeitsSlots, faehigkeitsSlotsText);
+            }
 
-                this.FlipButton.interactable = true;
-                this.AufwertenButton.interactable = fussballspieler.CanAufwerten;
+            this.FlipButton.interactable = !isMaxed;
+            this.AufwertenButton.interactable = canAufwerten;
 
-                // The shine effects are active only while an upgrade is possible.
-                foreach (var animator in this.StaerkeaufstiegShineAnimators)
-                {
-                    animator.gameObject.SetActive(fussballspieler.CanAufwerten);    
-                }
+            // The shine effects are active only while an upgrade is possible. They are set for
+            // every player, so that none keeps shining after the last upgrade.
+            foreach (var animator in this.StaerkeaufstiegShineAnimators)
+            {
+                animator.gameObject.SetActive(canAufwerten);
             }
 
             // Every IFussballspielerCandidateConfig component on this GameObject gets the
@@ -125,5 +123,19 @@
         {
             IoC.Get<IEventSystem>().Notify(FussballspielerDetailsEvent.FussballspielerAufwerten);
         }
+
+        // Shows the slot with the given text, or hides it when the text is null because there is
+        // no such reward.
+        private static void UpdateRewardSlot(GameObject slot, Text label, string rewardText)
+        {
+            var hasReward = rewardText != null;
+
+            slot.SetActive(hasReward);
+
+            if (hasReward)
+            {
+                label.text = rewardText;
+            }
+        }
     }
 }
